A probe can report two outcomes. If the caller's completed callback throws after the save has passed every check, the exception is swallowed and failed is then told that full save validation failed. Likewise, when the second GET is refused and failed throws, failed runs again with a receipt validation reason, although the receipt was fine. A probe cancelled during the final trust check still completes.

We want each probe to report at most one outcome, once, with a reason naming the step that failed, and nothing after a cancel. Exceptions from the caller's callbacks should surface, not be mistaken for bad data.

The trouble comes from the shape of the probe. The receipt check, the start of the second GET, the save check and both caller callbacks are all nested inside two try blocks. Each catch assumes that whatever reaches it is a validation problem, yet the code under it also includes calls into the caller. So the catch cannot tell a rejected save from a broken UI handler.

Take a save that passes everything: status 200, matching owner and content version, correct byte count and hash, accepted by trusted. Today the innermost block clears busy and calls completed. Suppose completed throws an InvalidOperationException while drawing the choice. The catch calls Fail, which only asks Stale, and Stale only asks Current. The serial has not moved, so the probe still counts as current and failed receives "Fresh full save validation failed; pending retained." The caller has now had both callbacks for one probe, and the real exception is gone.

The second case needs no valid save at all. The receipt is good, but http.TryBegin returns false for the save GET, so Fail sends "Current GET unavailable; pending retained." If failed throws there, the exception lands in the outer catch, which calls Fail again, this time with "Immutable receipt validation failed; pending retained." That is a second call, and its reason is untrue.

The third case is about timing. trusted is supplied from outside and runs just before the result is built. If it leads to a cancel, generation advances, but the present lines go on to clear busy and call completed without looking again. If a new probe had started in that window, clearing busy would also release a flag that the new probe owns.

The first two come down to the same gap: nothing records that a probe has already given its answer. The busy flag nearly does. It is set when the probe starts and cleared right before a callback runs, so for the latest serial a cleared busy means that the probe is over. I therefore make Stale require busy as well as Current. Once a probe has settled, any later attempt to report for it counts as stale and is dropped.

I leave Current alone on purpose. The freshness delegate handed to CampaignChoiceProbe060 calls it, and that delegate has to stay true after completed has run, while the player is deciding. If busy went into Current, every delivered probe would look expired at once. Keeping the two questions apart, whether this is still the latest probe and whether it is still unanswered, is what makes the small change in Stale safe.

On top of Stale I add Settle, which claims the single outcome: it returns false for a stale probe, otherwise it clears busy and returns true. Fail goes through it, and so does the success path. Busy is still released before the callback runs, so starting a new probe from inside completed or failed keeps working. Because Settle runs after trusted, a probe cancelled during that check now ends silently and leaves a newer probe's flag alone.

A separate settled boolean per probe would also work, but it would duplicate what busy and the serial already say together, and it would have to be passed through every step. Wrapping completed in its own try and swallowing there is worse, since it hides the caller's bug just as today's code does. So the callbacks move out of the try blocks altogether. The receipt try ends once the receipt is judged, BeginCurrentSave starts the second GET, and ReadCurrentSave holds the checks on the downloaded save and either returns a CampaignSaveVersion or throws.

The synchronous transport needs care. If the transport answers inside TryBegin, an exception from completed comes back out through that same TryBegin call. Without any catch there, a transport that itself throws would leave busy set until CancelOwned is called, whereas today the outer catch releases it. So BeginCurrentSave catches and asks Stale. If the probe is already settled or superseded, the exception is passed on. If it is still open, the request never got going, and the probe fails with "Current GET unavailable; pending retained."

That last point alters one text a caller could notice: a throw from the transport on the second GET is reported today as an immutable receipt failure, and afterwards it is reported as an unavailable GET. That is the step that really failed. The remaining reasons keep their wording and their triggers. A bad receipt, a wrong format, a 500 on either GET, or a body whose length or hash differs gives the same message as before.

The other visible difference is that an exception from completed now reaches whoever invoked the response callback, and with a synchronous transport it can travel on to the caller of TryProbe. This is not a new kind of path, because an exception from failed already leaves the save callback that way today. It still has to be checked that the transport releases its own in-flight state before it invokes a callback; if it does not, that deserves its own fix there.

Requiring busy in Stale also covers two smaller situations. If the transport delivers the same save response twice, the second delivery finds the probe settled and does nothing, where today it would be validated and reported again. And if the first TryBegin returns false but a response turns up later, it is ignored, which fits a caller who was already told that no probe started.

The validation itself should come across unchanged. ReadCurrentSave keeps the order: status, encoding and metadata first, then DecodeMetadata, then owner, campaign, slot and content, then byte count, hash and trusted, and only then the version. The header names, the paths and the 32 and 64 megabyte caps stay as they are. I lay out the header lookup with one name per line, because the old wrapping splits each comparison across two lines, but the answers it gives are identical.

Tests should use a fake transport in both synchronous and deferred modes. With a valid save and a throwing completed, failed must run zero times, the exception must come out of the transport's invocation, and a following TryProbe must be accepted. With a refused second GET and a throwing failed, failed must run once with the unavailable reason. A trusted that calls CancelOwned must produce neither callback, and a delivered probe must still report itself fresh until the next probe or cancel.

@@ -4,7 +4,9 @@
  * key's campaign and slot. Each response is checked against the caller's key, session epoch and
  * content version before the next step starts. Only a fully validated save reaches the completed
  * callback. A generation counter and a busy flag limit the adapter to one probe at a time, and
- * they make callbacks from a cancelled or superseded probe drop silently.
+ * they make callbacks from a cancelled or superseded probe drop silently. A probe settles at
+ * most once: an exception thrown by the caller's own callback is passed on, never turned into a
+ * second outcome.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
         /// </summary>
         long generation;
         /// <summary>
-        /// Set while a probe is in flight; TryProbe refuses to start while it is true.
+        /// Set while a probe is in flight; TryProbe refuses to start while it is true. For the
+        /// latest serial, a cleared flag means that the probe has already settled.
         /// </summary>
         bool busy;
 
@@ -67,16 +70,33 @@
         }
 
         /// <summary>
-        /// True when the probe's result is no longer current. A newer probe or cancel already owns
+        /// True when the probe has settled or is no longer current. A newer probe or cancel already owns
         /// busy; a probe whose owner or epoch changed still owns it and releases it, without a result.
         /// </summary>
         bool Stale(CampaignSaveKey key, long epoch, long serial)
         {
-            if (Current(key, epoch, serial)) return false;
+            // busy is tested here and not in Current, because a delivered probe must stay fresh
+            // after it has settled.
+            if (busy && Current(key, epoch, serial)) return false;
             if (serial == generation) busy = false;
             return true;
         }
 
+        /// <summary>
+        /// Claims the probe's only outcome. True at most once per probe, with busy already
+        /// released, so the callback that follows may start a new probe.
+        /// </summary>
+        bool Settle(CampaignSaveKey key, long epoch, long serial)
+        {
+            if (Stale(key, epoch, serial)) return false;
+            busy = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a probe. After true, at most one of completed and failed runs, and only once; an
+        /// exception thrown by either goes to the transport that delivered the response.
+        /// </summary>
         public bool TryProbe(CampaignSaveKey key, long epoch,
             CampaignSavePending pending,
             Action<CampaignChoiceProbe060> completed, Action<string> failed)
@@ -101,6 +121,8 @@
                 null, 16 * 1024, null), delegate (CampaignSaveHttpResponse060 res)
             {
                 if (Stale(key, epoch, serial)) return;
+                bool found;
+                string receipt;
                 // Only 200 (receipt exists) and 404 (no receipt) count as answers; any other
                 // status or an encoded body fails the probe.
                 try { if (res == null || !string.IsNullOrEmpty(res.ContentEncoding)
@@ -109,8 +131,8 @@
                     if (res.Body != null) CampaignSaveRawHttpGuard060.StrictBytes(res.Body, 16 * 1024);
                     // found records whether a receipt exists; it and the raw receipt text are
                     // carried into the probe result.
-                    bool found = res.Status == 200;
-                    string receipt = found ? res.Body : null;
+                    found = res.Status == 200;
+                    receipt = found ? res.Body : null;
                     if (found)
                     {
                         CampaignSaveReceipt060 proof = ValidateReceipt(receipt, key, pending, content);
@@ -119,70 +141,16 @@
                         if (proof.format != wire(pending.State))
                             throw new InvalidDataException("Receipt native format differs.");
                     }
-                    string path = "/api/campaign-saves060/" + key.Campaign + "/" + key.Slot;
-                    // Body cap by campaign: heroes gets 32 * 1024 * 1024 = 33,554,432 bytes, and
-                    // every other campaign gets 67,108,864 bytes.
-                    int limit = (key.Campaign == "heroes"
-                        ? 32 : 64) * 1024 * 1024;
-                    if (!http.TryBegin(new CampaignSaveHttpRequest060("GET", path, null,
-                        limit, null), delegate (CampaignSaveHttpResponse060 raw) {
-                        if (Stale(key, epoch, serial)) return;
-                        try
-                        {
-                            CampaignSaveMetadata060 m = raw != null
-                                ? raw.Metadata : null;
-                            if (raw == null || raw.Status != 200
-                                || !string.IsNullOrEmpty(raw.ContentEncoding)
-                                || !raw.AtomicMetadataHeadersValidated || m == null)
-                                throw new InvalidDataException("Fresh current full save unavailable; no choice applied.");
-                            // The lambda answers each header name with the matching metadata field
-                            // as a single-element array; any name not listed falls through to
-                            // payloadBytes.
-                            CampaignSaveRawHttpGuard060.DecodeMetadata(path,
-                                delegate(string name) { return new[] { name
-                                == "X-Syvotix-Save-Owner"
-                                ? m.ownerUserId : name
-                                == "X-Syvotix-Save-Revision"
-                                ? m.revision.ToString(CultureInfo.InvariantCulture) : name
-                                == "X-Syvotix-Save-Content-Version"
-                                ? m.contentVersion : name
-                                == "X-Syvotix-Save-Format"
-                                ? m.format : name
-                                == "X-Syvotix-Save-Sha256"
-                                ? m.payloadSha256
-                                : m.payloadBytes.ToString(CultureInfo.InvariantCulture) }; });
-                            if (m.ownerUserId != key.Owner.ToString("D")
-                                || m.@namespace != key.Campaign || m.slot != key.Slot
-                                || m.contentVersion != content)
-                                throw new InvalidDataException("Fresh current owner/content differs.");
-                            // The body must have exactly the advertised byte count and SHA-256,
-                            // and the trusted callback must accept it, before any version is
-                            // built.
-                            if (CampaignSaveRawHttpGuard060.StrictBytes(raw.Body,
-                                limit).Length != m.payloadBytes
-                                || CampaignSaveVersion.Hash(raw.Body)
-                                    != m.payloadSha256
-                                || !trusted(key, m.format, raw.Body))
-                                throw new InvalidDataException("Current complete checkpoint/native authority rejected.");
-                            CampaignSaveVersion exact = new CampaignSaveVersion(key,
-                                m.revision, content,
-                                key.Campaign == "heroes" ? heroes : invaders,
-                                raw.Body, m.payloadSha256);
-                            // busy is cleared before completed runs, so the callback may start a
-                            // new probe. The probe's freshness delegate captures this serial and
-                            // turns false once a later probe or CancelOwned advances generation.
-                            busy = false;
-                            completed(new CampaignChoiceProbe060(key, epoch,
-                                pending, exact, found, receipt,
-                                delegate { return Current(key, epoch, serial); }));
-                        }
-                        catch { Fail(key, epoch, serial, failed,
-                            "Fresh full save validation failed; pending retained."); }
-                    })) Fail(key, epoch, serial, failed,
-                        "Current GET unavailable; pending retained.");
                 }
-                catch { Fail(key, epoch, serial, failed,
-                    "Immutable receipt validation failed; pending retained."); }
+                catch
+                {
+                    Fail(key, epoch, serial, failed,
+                        "Immutable receipt validation failed; pending retained.");
+                    return;
+                }
+                // Kept out of the try above, so nothing from the second step can be reported as
+                // a receipt failure.
+                BeginCurrentSave(key, epoch, serial, pending, found, receipt, completed, failed);
             }))
             {
                 // The transport refused the first request, so the flag is released here and the
@@ -194,13 +162,61 @@
         }
 
         /// <summary>
-        /// Reports failure only for a still-current probe; a superseded one is dropped, and one
-        /// whose context changed just releases busy through Stale.
+        /// Reports failure only for a still-current, unsettled probe; a settled or superseded one
+        /// is dropped, and one whose context changed just releases busy through Stale.
         /// </summary>
         void Fail(CampaignSaveKey key, long epoch, long serial, Action<string> failed, string reason)
         {
-            if (Stale(key, epoch, serial)) return;
-            busy = false; failed(reason);
+            if (Settle(key, epoch, serial)) failed(reason);
+        }
+
+        /// <summary>
+        /// Second step: GETs the current full save and settles the probe with the result. Both
+        /// callbacks run outside the validation try, so their exceptions are not taken for bad data.
+        /// </summary>
+        void BeginCurrentSave(CampaignSaveKey key, long epoch, long serial,
+            CampaignSavePending pending, bool found, string receipt,
+            Action<CampaignChoiceProbe060> completed, Action<string> failed)
+        {
+            string path = "/api/campaign-saves060/" + key.Campaign + "/" + key.Slot;
+            // Body cap by campaign: heroes gets 32 * 1024 * 1024 = 33,554,432 bytes, and
+            // every other campaign gets 67,108,864 bytes.
+            int limit = (key.Campaign == "heroes" ? 32 : 64) * 1024 * 1024;
+            bool begun;
+            try
+            {
+                begun = http.TryBegin(new CampaignSaveHttpRequest060("GET", path, null,
+                    limit, null), delegate (CampaignSaveHttpResponse060 raw)
+                {
+                    if (Stale(key, epoch, serial)) return;
+                    CampaignChoiceProbe060 probe;
+                    try
+                    {
+                        // The freshness delegate captures this serial and turns false once a
+                        // later probe or CancelOwned advances generation.
+                        probe = new CampaignChoiceProbe060(key, epoch, pending,
+                            ReadCurrentSave(raw, path, limit, key), found, receipt,
+                            delegate { return Current(key, epoch, serial); });
+                    }
+                    catch
+                    {
+                        Fail(key, epoch, serial, failed,
+                            "Fresh full save validation failed; pending retained.");
+                        return;
+                    }
+                    // Checked again here because trusted may have cancelled the probe.
+                    if (Settle(key, epoch, serial)) completed(probe);
+                });
+            }
+            catch
+            {
+                // With a synchronous response a callback's own exception arrives here after the
+                // probe has settled; it is passed on. Otherwise the request never started.
+                if (Stale(key, epoch, serial)) throw;
+                begun = false;
+            }
+            if (!begun) Fail(key, epoch, serial, failed,
+                "Current GET unavailable; pending retained.");
         }
 
         public static CampaignSaveReceipt060 ValidateReceipt(string raw,
@@ -242,6 +258,46 @@
             return r;
         }
 
+        /// <summary>
+        /// Validates the current full save response and builds its version; throws when any check
+        /// rejects it.
+        /// </summary>
+        CampaignSaveVersion ReadCurrentSave(CampaignSaveHttpResponse060 raw, string path,
+            int limit, CampaignSaveKey key)
+        {
+            CampaignSaveMetadata060 m = raw != null ? raw.Metadata : null;
+            if (raw == null || raw.Status != 200
+                || !string.IsNullOrEmpty(raw.ContentEncoding)
+                || !raw.AtomicMetadataHeadersValidated || m == null)
+                throw new InvalidDataException("Fresh current full save unavailable; no choice applied.");
+            // The lambda answers each header name with the matching metadata field as a
+            // single-element array; any name not listed falls through to payloadBytes.
+            CampaignSaveRawHttpGuard060.DecodeMetadata(path, delegate(string name)
+            {
+                return new[] {
+                    name == "X-Syvotix-Save-Owner" ? m.ownerUserId
+                    : name == "X-Syvotix-Save-Revision"
+                        ? m.revision.ToString(CultureInfo.InvariantCulture)
+                    : name == "X-Syvotix-Save-Content-Version" ? m.contentVersion
+                    : name == "X-Syvotix-Save-Format" ? m.format
+                    : name == "X-Syvotix-Save-Sha256" ? m.payloadSha256
+                    : m.payloadBytes.ToString(CultureInfo.InvariantCulture) };
+            });
+            if (m.ownerUserId != key.Owner.ToString("D")
+                || m.@namespace != key.Campaign || m.slot != key.Slot
+                || m.contentVersion != content)
+                throw new InvalidDataException("Fresh current owner/content differs.");
+            // The body must have exactly the advertised byte count and SHA-256, and the trusted
+            // callback must accept it, before any version is built.
+            if (CampaignSaveRawHttpGuard060.StrictBytes(raw.Body, limit).Length != m.payloadBytes
+                || CampaignSaveVersion.Hash(raw.Body) != m.payloadSha256
+                || !trusted(key, m.format, raw.Body))
+                throw new InvalidDataException("Current complete checkpoint/native authority rejected.");
+            return new CampaignSaveVersion(key, m.revision, content,
+                key.Campaign == "heroes" ? heroes : invaders,
+                raw.Body, m.payloadSha256);
+        }
+
         public void CancelOwned()
         {
             // Advancing generation first makes any callback raised during or after the cancel,
